The rewind clock's animation timing and parking spot are fixed in code. The trip to the target point always takes 0.5 s, the return always takes 0.5 s, and the whole stay is 1.5 s. The stay is counted from the moment the clock is triggered, so part of it is spent travelling. To tune the effect, a designer has to edit the script.

The target point, the travel time and the stay length should be adjustable per clock in the Inspector. There should also be an option to start the stay only once the clock has arrived. With no settings changed, the current behaviour must stay exactly as it is.

Today `startClock` flattens the z rotation and calls `iTween.moveTo(this.gameObject, 0.5f, 0f, this.target)`. It then sets `stayTime = 1.5f`. The target itself is written in `Start` as `new Vector3(0f, 7.316857f, 5.9f)` into a private field. In `Update`, state 0 counts `stayTime` down from the first frame after the trigger. When it drops below zero, the clock switches to state 1 and calls `iTween.moveTo(..., 0.5f, 0f, this.lastPos)`. The existing comment already admits that the outgoing move eats into the 1.5 s.

Every timing value is a literal, and so is the parking position. The inline comment about the 1.5 s and the header comment both describe these values as fixed. Changing any of them means changing code. The clock is also created at runtime through `AddComponent<BackTimeClock>()` on a scene box. Per-clock values are therefore only practical if they live on the component with defaults that match today's literals.

I turn `target` into a public field whose initializer is the current vector, and I drop the assignment in `Start`. If that assignment stayed, it would overwrite whatever the Inspector set. Keeping the name `target` and the doc comment avoids pointless churn.

I add five fields:
- public `moveTime` with a default of 0.5f
- public `stayDuration` with a default of 1.5f
- public `countStayAfterArrive` with a default of false
- two private helpers, `arrived` and `travelTime`

`stayTime` keeps its role as the running countdown. It is now seeded from `stayDuration` in `startClock`. Both `moveTo` calls use `moveTime`, so the outgoing and return trips share one duration, exactly as the two equal literals do today.

For the "count after arrival" option, `startClock` sets `arrived = !countStayAfterArrive` and resets `travelTime` to zero. With the default false, `arrived` starts true and state 0 runs the countdown exactly as before. With the option on, state 0 first adds `Time.deltaTime` to `travelTime`. It marks the clock as arrived when either of two things is true:
- the clock is within 0.1 of `target`, using the same 0.1 distance idea state 1 already uses for the home position
- `travelTime` has reached `moveTime`

Until then it breaks out of the switch without touching `stayTime`. The time fallback matters because I do not want arrival to depend only on the tween landing close enough to the point. If the tween ends slightly off, the clock would otherwise sit in state 0 forever. `isOver` would then stay false, and every GameManager and JellysData path that bails out on `!BackTimeClock.instance.isOver()` would freeze input. On the frame where arrival is detected, the countdown does not tick. That costs one frame at most and keeps the branch simple.

I also considered a single "total duration" value that the script would split between travel and stay. I dropped it because the existing structure already has two separate notions, travel time passed to iTween and a countdown in state 0. Exposing those directly is clearer for whoever tunes the effect. It also leaves state 1 untouched: it still waits for the 0.1 threshold, snaps to `lastPos` and `lastRotat`, calls `backLastStep` and swaps the animator bools.

The values need guarding. A zero or negative `moveTime` handed to iTween is asking for trouble, and a negative stay makes no sense. I add a small `clampSettings` that raises `moveTime` to at least 0.01f and `stayDuration` to at least 0f. It runs from `OnValidate`, so the Inspector corrects bad input right away. It also runs at the start of `startClock`, because `OnValidate` only runs in the editor and code that configures the clock after `AddComponent` would otherwise slip past it. A `stayDuration` of 0 is legitimate: on the first counting frame `stayTime` becomes `0 - deltaTime`, which is below zero, so the return starts immediately.

With defaults, triggering the clock at t = 0 gives this sequence:
- the outgoing move is set to take 0.5 s
- `stayTime` falls below zero at about t = 1.5 s and the return begins
- the clock is home at about t = 2.0 s

That is what the current literals produce.

With `countStayAfterArrive` on and everything else at defaults, the sequence changes:
- nothing counts until `travelTime` reaches 0.5 s (or the clock gets within 0.1 of `target`)
- the full 1.5 s stay follows
- the return starts at about t = 2.0 s and ends at about t = 2.5 s

With `moveTime` at 1.0 and the option off, the clock arrives at about t = 1.0 s, lingers only about 0.5 s and returns by about t = 2.5 s.

Callers see no API change. `startClock` and `isOver` keep their signatures, and `isOver` is still simply `st == 2`. During the longer sequence with the option on, it just stays false a little longer, which is what the blocking checks in GameManager want. The existing test that expects `isOver()` to be false right after starting and true at the end still holds under defaults.

The header comment mentions a fixed target and a 1.5 s countdown, and the state-0 comment mentions "the 1.5 s". Both become untrue as fixed facts, so I rewrite them to name the fields and the option. The Chinese doc comments on the new fields follow the existing summary style.

Tests should pin down a few things:
- a default-configured clock returns to idle on the same schedule as before
- with `countStayAfterArrive` enabled, `isOver()` is still false after `moveTime + stayDuration - epsilon` measured from the trigger
- a negative `stayDuration` or a zero `moveTime` assigned from code is clamped when `startClock` runs, and the machine still reaches state 2

@@ -1,7 +1,9 @@
 /*
- * Runs the rewind-clock prop as a three-state machine in st: 2 is idle, 0 is parked at a fixed
- * target point, and 1 is moving back home. startClock flattens the z rotation, sends the object to
- * target with iTween and starts a 1.5 s countdown. Update then sends it back, and only when it is
+ * Runs the rewind-clock prop as a three-state machine in st: 2 is idle, 0 is parked at the
+ * configurable target point, and 1 is moving back home. startClock flattens the z rotation, sends
+ * the object to target with iTween over moveTime and starts a stayDuration countdown (1.5 s by
+ * default), which begins at once or, with countStayAfterArrive, only after the clock has arrived.
+ * Update then sends it back, and only when it is
  * within 0.1 of its start does it restore the saved pose, call GameManager.instance.backLastStep
  * and swap the animator bools. isOver reports the idle state.
  */
@@ -21,13 +23,33 @@
     private Vector3 lastPos;
     private Vector3 lastRotat;
     /// <summary>
-    /// 目标点
+    /// 目标点(可在Inspector中调整)
     /// </summary>
-    private Vector3 target;
+    public Vector3 target = new Vector3(0f, 7.316857f, 5.9f);
     /// <summary>
-    /// 停留时间
+    /// 停留时间(剩余计时)
     /// </summary>
     private float stayTime;
+    /// <summary>
+    /// 单程移动耗时(秒)
+    /// </summary>
+    public float moveTime = 0.5f;
+    /// <summary>
+    /// 在目标点停留的时长(秒)
+    /// </summary>
+    public float stayDuration = 1.5f;
+    /// <summary>
+    /// 为true时,停留计时从到达目标点之后才开始
+    /// </summary>
+    public bool countStayAfterArrive = false;
+    /// <summary>
+    /// 是否已经到达目标点
+    /// </summary>
+    private bool arrived;
+    /// <summary>
+    /// 去程已经用掉的时间
+    /// </summary>
+    private float travelTime;
 
     private Animator ani;
 
@@ -36,9 +58,23 @@
         instance = this;
         this.lastPos = this.transform.position;
         this.lastRotat = this.transform.eulerAngles;
-        this.target = new Vector3(0f, 7.316857f, 5.9f);
         this.ani = this.transform.GetComponent<Animator>();
 	}
+    /// <summary>
+    /// 编辑器中修改参数时保证取值合法
+    /// </summary>
+    void OnValidate()
+    {
+        this.clampSettings();
+    }
+    /// <summary>
+    /// 移动耗时必须为正,停留时长不能为负
+    /// </summary>
+    private void clampSettings()
+    {
+        this.moveTime = Mathf.Max(0.01f, this.moveTime);
+        this.stayDuration = Mathf.Max(0f, this.stayDuration);
+    }
     public void startClock()
     {
         this.st = 0;
@@ -47,9 +83,12 @@
         vs.z = 0f;
         this.transform.eulerAngles = vs;
         ///在时空中移动
-        iTween.moveTo(this.gameObject, 0.5f, 0f, this.target);
+        this.clampSettings();
+        iTween.moveTo(this.gameObject, this.moveTime, 0f, this.target);
         ///停留一段时间
-        this.stayTime = 1.5f;
+        this.stayTime = this.stayDuration;
+        this.arrived = !this.countStayAfterArrive;
+        this.travelTime = 0f;
 
         ///播放动画
 
@@ -70,13 +109,23 @@
 	    switch(this.st)
         {
             case 0:
-                // stayTime starts counting when startClock is called, so the outgoing move uses
-                // part of the 1.5 s.
+                // By default stayTime starts counting when startClock is called, so the outgoing
+                // move uses part of stayDuration. With countStayAfterArrive the countdown waits
+                // until the clock is within 0.1 of target or moveTime has passed.
+                if (!this.arrived)
+                {
+                    this.travelTime += Time.deltaTime;
+                    if (Vector3.Distance(this.transform.position, this.target) < 0.1f || this.travelTime >= this.moveTime)
+                    {
+                        this.arrived = true;
+                    }
+                    break;
+                }
                 this.stayTime -= Time.deltaTime;
                 if (this.stayTime < 0)
                 {
                     this.st = 1;
-                    iTween.moveTo(this.gameObject, 0.5f, 0f, this.lastPos);
+                    iTween.moveTo(this.gameObject, this.moveTime, 0f, this.lastPos);
                 }
                 break;
             case 1:
